When the last battle tutorial guide step has been shown, the next click hands control to the battle. Guide then keeps going and tries to show a step past the end of the guide array. Finishing the guide should close the last guide, lift the black shadow and stop there.

Guide compares _curGuide with the length of _dialogGuide._battleStep, cast to the step enum. Once it reaches that length, Guide sets _step to eBattle and calls Battle, which hides _oldGuide and marks the tutorial talk as done. But nothing returns after that call. Execution falls through to BattleGuid(_oldGuide, false) and then BattleGuid(_curGuide, true) with a step value equal to the array length. That probably indexes _battleStep out of range, or at best shows a guide nobody asked for right after Battle hid everything. The switch then runs on that value, and _oldGuide and _curGuide move one further. So the final state is not the one Battle meant to leave behind.

For example, with five entries in _battleStep, the click after e05 has _curGuide equal to 5. Today that calls Battle, then BattleGuid(e05, false) and BattleGuid(5, true). Afterwards _oldGuide is 5 and _curGuide is 6. With the fix, the same click calls Battle and returns. e05's guide is hidden and both counters stay where they were.

The smallest correct fix is to return right after Battle. Battle already sets _step to eBattle, so the duplicate assignment in Guide can go, and Battle becomes the single place that ends the guide. I prefer that to reordering the checks or clamping _curGuide, because the guide phase is simply over at that point and nothing after the check applies. Update only calls Guide while _step is eGuide, so later clicks are already ignored once Battle has run.

The second weakness is in the same closing path. The shadow is switched on at e01 and, within Guide, only switched off in the e05 case. If _battleStep has fewer than five entries, the guide ends with the black shadow still covering the battle. Battle should hide the shadow itself. When e05 was reached this repeats a harmless SetActive(false), and otherwise it removes the leftover overlay. A test should check two things: the click after the last step never passes a step equal to the array length to BattleGuid, and after the guide ends _blackShadow is inactive and isDoneTutorialTalk is true, with both a four-entry and a five-entry guide array.

@@ -97,10 +97,11 @@
 	{
 		// The array length is cast to the enum, so the step's numeric value works as an index into
 		// _battleStep.
+		// Past the last step: Battle closes the guide, and nothing beyond the array may be shown.
 		if(_curGuide >= (AfDialogTutorialGuide.eBattleStep)_dialogGuide._battleStep.Length)
 		{
-			_step = eStep.eBattle;
 			Battle();
+			return;
 		}
 		
 		// Hides the previous guide, or keeps it shown when it equals the current one, as on the
@@ -151,6 +152,8 @@
 		_step = eStep.eBattle;
 		// gui 삭제
 		_dialogGuide.BattleGuid(_oldGuide, false);
+		// The shadow is only hidden at e05, so a shorter guide would otherwise leave it on.
+		ShowShadow(false);
 		MultiplayBattle.AfBattleTutorialAction kAction = MonoSingleton<MultiplayBattle.AfBattleManager>.Instance.GetAction<MultiplayBattle.AfBattleTutorialAction>();
 		kAction.isDoneTutorialTalk = true;
 	}
